When the master-and-slave RPC test fails early, its failure says little. If the master process dies at start-up, the test still waits the full listening timeout and only says "master did not start RPC". If the master or slave never reports a Rev B instrument, the wait loop ends without a word and the test fails later at an unrelated status check. Both failures should be reported quickly, at the point where they happen, with the relevant code.

The test that starts the master process waits for it in WaitListening. That helper polls the active TCP listeners every 100 ms for up to 15 s and does nothing else. A master that crashes while loading, or exits because its arguments or simulated serials are wrong, holds up the run for the whole 15 s. The failure then reads "master did not start RPC", which cannot be told apart from a master that is alive but slow. The Process object is already at hand as master, so the helper can take it and return false as soon as the process has exited. The assertion can then name the exit code when the process is gone and keep the plain timeout text otherwise. ExitCode is read only after HasExited is true, so reading it cannot throw.

The second weakness is the Rev B wait loop. For each target it sends FN_SET_RPC_TARGET and then polls GET_IS_X4 until it returns 1 or 10 s pass. Nothing checks how the loop ended. If the slave's simulated instrument never connects, the loop runs out quietly and the test goes on to set the bit rate and active links. It fails much later, at the StartsWith check on "Slave PG: Running", and nothing in that failure points to the missing instrument. I keep the last GET_IS_X4 result in a local inside the loop condition and assert after the loop that it is 1. The message names master or slave, the last value and the error text the client returned. This adds a check and loosens none: a correct run already needs both targets to report 1 for the later Running checks to hold.

I considered raising the timeouts or retrying the connect instead. Those would only hide the cause. Failing at the step that went wrong, with the code the program gave back, is what makes a failure here readable. WaitListening is private to this class and has one call site, so changing its signature needs no other change. Its summary comment has to mention the early exit.

Take a master that exits with code 1 right after start. Today the test blocks for 15 s and then fails with "master did not start RPC". With the change, the next poll sees HasExited within about 100 ms and the failure reads "master exited with code 1 before starting RPC". Take a slave whose GET_IS_X4 keeps returning 0. Today nothing is reported at the loop, and the first failure is the later "Slave PG: Running" prefix check. With the change the test stops at once with "slave reports no Rev B instrument after 10 s (GET_IS_X4 0): " followed by the error text in e.

One edge remains. A failure inside the loop can leave the RPC target set to 1. That does no harm, because the finally block kills both processes regardless of the target.

@@ -256,7 +256,9 @@
         var client = new DPhyGenCtlRPCClient();
         string e = "", s = "";
         try {
-            Assert.True(WaitListening(mport), "master did not start RPC");
+            bool listening = WaitListening(mport, master);
+            Assert.True(listening, master.HasExited ? "master exited with code " + master.ExitCode + " before starting RPC"
+                                                    : "master did not start RPC within 15 s");
             Assert.Equal(0, client.Connect("", mport));
             // the only RPC route to SyncWithSlave (launch and connect a slave on a port, with a serial)
             Assert.Equal(0, client.RPCCmd(RPCCmds.GET_FRAME_TIMING, sport, slaveSer, ref e, ref s));
@@ -268,8 +270,11 @@
             // master and slave connect their instruments on a start-up timer: wait until each reports a Rev B one
             for (int target = 0; target <= 1; target++) {
                 Assert.Equal(0, client.RPCCmd(DPhyAPICmds.FN_SET_RPC_TARGET, target, ref e, ref s));
-                for (var end = DateTime.Now.AddSeconds(10); client.RPCCmd(RPCCmds.GET_IS_X4, ref e, ref s) != 1 && DateTime.Now < end; )
+                int isX4 = -1;
+                for (var end = DateTime.Now.AddSeconds(10); (isX4 = client.RPCCmd(RPCCmds.GET_IS_X4, ref e, ref s)) != 1 && DateTime.Now < end; )
                     Thread.Sleep(200);
+                Assert.True(isX4 == 1, (target == 0 ? "master" : "slave") + " reports no Rev B instrument after 10 s (GET_IS_X4 "
+                                       + isX4 + "): " + e);
             }
             Assert.Equal(0, client.RPCCmd(DPhyAPICmds.FN_SET_RPC_TARGET, 0, ref e, ref s));
 
@@ -325,11 +330,15 @@
         return buf.Deserialize<string[]>()[0];
     }
 
-    /// <summary>Waits until a port has a listener (Mono's listener list also holds connections).</summary>
-    static bool WaitListening(int port) {
-        for (var end = DateTime.Now.AddSeconds(15); DateTime.Now < end; Thread.Sleep(100))
+    /// <summary>Waits until a port has a listener (Mono's listener list also holds connections); gives up early
+    /// once the process that should open it has exited.</summary>
+    static bool WaitListening(int port, Process owner) {
+        for (var end = DateTime.Now.AddSeconds(15); DateTime.Now < end; Thread.Sleep(100)) {
             if (IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(ep => ep.Port == port))
                 return true;
+            if (owner.HasExited)
+                return false;
+        }
         return false;
     }
 
